A certificate that keeps failing validation with the same policy errors is logged once and then never again for the life of the process. In a long-running service that single warning is soon buried, and nothing shows that the rejections continue or how many there are. While the same errors persist, the warning should come back at most once an hour per certificate. It should state how many identical rejections went unlogged since the previous warning. New or changed errors must still be logged immediately, with today's text, and which certificates are accepted must not change.

ReportCertificateStatus decides whether a rejection reaches the log. Under a lock it looks up the tag of the certificate, which is the subject plus eight characters of the hash, and compares the stored SslPolicyErrors value with the new one. A new tag or a different value gives true, and an equal value gives false. Both logging branches of ValidateCertificate sit behind that answer, so an equal value means complete silence.

That rule prevents a flood, but it has no notion of time. The cache stores only the errors, is shared by the whole process and never drops an entry. Once a certificate settles into one failure, the first warning is also the last. Someone who opens the log a day later cannot tell a single failed handshake from thousands, because the repeats are neither written nor counted.

What is missing is therefore state as well as a condition. Each entry has to remember when its errors were last reported and how many identical results have been passed over since then. I replace the bare enum value in the dictionary with a small private class, CertificateStatus, holding Errors, Reported and Repeats. It has to be a reference type: the silent branch increments Repeats on the object it has just looked up, and with a struct that would change a local copy and lose the count.

A simpler route is to delete entries after an hour, so that the existing new-tag path logs again. That brings the warning back but throws the count away, and the count is what separates an occasional failure from a steady one. A timer that writes summaries is another option, but it would log with no request or sender at hand, while both warnings are built around exactly those. Deciding at the moment of a rejection keeps the reminder attached to a real event and needs no background work.

For the time source I take a static Stopwatch rather than the wall clock. Only the distance between two readings matters, and a system clock that is set back could hold a reminder off for far longer than intended, while one set forward would bring it early. The reading is taken inside the lock, so the stored times of an entry follow the order in which callers get through. The interval is a constant of 60 * 60 * 1000 milliseconds, and the comparison is greater than or equal, so a rejection exactly one hour after the last report already counts as due.

Take a certificate that fails with RemoteCertificateNameMismatch once a minute, starting at minute 0. Under the present lines minute 0 is logged, and every later call finds sold equal to snew and returns false. Under the new lines minute 0 is logged as well, and minutes 1 to 59 return false while raising Repeats to 59. At minute 60 the difference is 3600000, so the method returns true and hands out 59. The logged error text becomes "RemoteCertificateNameMismatch; repeats not logged: 59", and a fresh entry starts the next hour at zero.

Now let the same certificate switch to RemoteCertificateChainErrors at minute 10. Today that is logged at once because the values differ, and it stays so: the inequality is tested before the interval. The nine repeats of the earlier error are dropped rather than attached to the new warning, since a count of name mismatches beside a chain error would mislead. The new warning carries a count of zero and reads exactly as it does now.

Accepted certificates need care, because the status is recorded before the success check and None is stored like any other value. A certificate that stays valid must not become due for a reminder, so that branch requires snew to differ from None. Its identical results do land in the counting branch, but the number is never read: the next change replaces the entry, and only a rejection can reach the reminder. I make Repeats a long so that a busy, healthy endpoint has no practical limit to run into. A certificate that fails, recovers and fails again is still logged immediately the second time, as the comment in ValidateCertificate promises.

The count has to reach the text in both branches. A small helper, Describe, returns the plain enum name when the count is zero and appends the number otherwise. The web request branch uses it on its PolicyErrors line, and the other branch passes it in the position where the enum stands today. Log.Restraint thus keeps its format string and its three arguments. If that method does some limiting of its own, it could still swallow a reminder, which is worth checking.

The count belongs to the certificate, not to the host or the sender. If the same certificate is rejected with the same errors for several web requests, the reminder shows the URI of the request that happens to arrive when the hour is up, with a total covering all of them. This follows from the existing key, and I leave the key alone because changing it would alter which rejections count as repeats at all. Likewise, a certificate that stops being presented produces no closing message, as the reminder depends on a further rejection.

Some comments have to follow the behaviour. The header says rejections are logged without repeating them and only when the errors differ, and the summary of ReportCertificateStatus says identical repeats return false. Both become wrong and are reworded. The remark that cache entries are never removed stays true, since a reminder replaces an entry under the same tag. The outcome of validation does not depend on any of this: the returned flag only guards the logging.

A test should pin down that a first rejection logs plain error text, that an identical one shortly afterwards logs nothing, and that a change of errors logs at once without a count. It should also show that a repeat after the interval logs with the right number and that a permanently valid certificate never logs. The interval cases need a way to move the time on, probably by ageing the stored entry through reflection, because the clock is private. The cache is static, so each case should use its own certificate.

@@ -1,12 +1,14 @@
 /*
  * Decides acceptance for a certificate validation callback and logs rejections without repeating
- * them. ValidateCertificate first records the policy errors for the certificate in a process-wide
- * cache, then accepts only when there are none; otherwise it leaves Accepted as it was and logs a
- * warning only when that certificate's errors differ from the last ones seen.
+ * them more than once per ReminderInterval. ValidateCertificate first records the policy errors for
+ * the certificate in a process-wide cache, then accepts only when there are none; otherwise it
+ * leaves Accepted as it was and logs a warning when that certificate's errors differ from the last
+ * ones seen, or when the same errors were last logged at least that long ago.
  */
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Common;
 using System.Net.Security;
 using System.Net;
@@ -33,7 +35,7 @@
             var snew = args.Native;
             // This runs before the success check so that a certificate whose errors clear also
             // updates the cache, and a later failure is then logged again.
-            child = ReportCertificateStatus(snew, args.PolicyErrors);
+            child = ReportCertificateStatus(snew, args.PolicyErrors, out var repeats);
 
             if (args.PolicyErrors == SslPolicyErrors.None)
             {
@@ -49,7 +51,7 @@
                 if (child)
                 {
                     Log.CreateDebug().WithSeverity(LogSeverity.Warning).WithHeader($"R2810-01: default validator did not accept certificate ({GetTag(snew)}).")
-                        .WithData("PolicyErrors: " + args.PolicyErrors.ToString())
+                        .WithData("PolicyErrors: " + Describe(args.PolicyErrors, repeats))
                         .WithData("RequestUri: " + request.RequestUri)
                         .WithData("Host: " + request.Host)
                         .WithStackTrace().Submit();
@@ -59,7 +61,7 @@
             {
                 if (child)
                 {
-                    Log.Restraint("R2617-02: certificate {0} was not accepted [{1}] by [{2}].", args.Native.Subject.Quote(), args.PolicyErrors, sender);
+                    Log.Restraint("R2617-02: certificate {0} was not accepted [{1}] by [{2}].", args.Native.Subject.Quote(), Describe(args.PolicyErrors, repeats), sender);
                 }
             }
         }
@@ -68,7 +70,32 @@
         /// Shared by all instances and guarded by a lock; entries are keyed by tag and never
         /// removed.
         /// </summary>
-        static Dictionary<string, SslPolicyErrors> _statuscache = new Dictionary<string, SslPolicyErrors>();
+        static Dictionary<string, CertificateStatus> _statuscache = new Dictionary<string, CertificateStatus>();
+
+        /// <summary>
+        /// Milliseconds after which a rejection that persists unchanged is logged again.
+        /// </summary>
+        private const long ReminderInterval = 60 * 60 * 1000;
+
+        // Not the wall clock, so that setting the system time neither delays nor hastens a reminder.
+        static readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// The errors last seen for a tag, the reading of the clock when they were reported, and the
+        /// number of identical results passed over since.
+        /// </summary>
+        private sealed class CertificateStatus
+        {
+            public readonly SslPolicyErrors Errors;
+            public readonly long Reported;
+            public long Repeats;
+
+            public CertificateStatus(SslPolicyErrors errors, long reported)
+            {
+                Errors = errors;
+                Reported = reported;
+            }
+        }
 
         /// <summary>
         /// The tag is the subject plus the first 8 hex characters of the certificate hash, e.g.
@@ -77,32 +104,49 @@
         private static string GetTag(X509Certificate certificate) => certificate.Subject + ", " + certificate.GetCertHashString().Substring(0, 8);
 
         /// <summary>
-        /// Returns true when the tag is new or its stored errors changed, storing the new value;
-        /// identical repeats return false.
+        /// The errors as they are logged, with the number of unlogged repeats if there were any.
         /// </summary>
-        private bool ReportCertificateStatus(X509Certificate certificate, SslPolicyErrors snew)
+        private static string Describe(SslPolicyErrors errors, long repeats) => repeats == 0 ? errors.ToString() : $"{errors}; repeats not logged: {repeats}";
+
+        /// <summary>
+        /// Returns true when the tag is new, its stored errors changed, or the same errors were last
+        /// reported at least ReminderInterval ago; other identical repeats are counted and return
+        /// false. Only a reminder sets repeats, to the number counted since the last report.
+        /// </summary>
+        private bool ReportCertificateStatus(X509Certificate certificate, SslPolicyErrors snew, out long repeats)
         {
             bool status;
-            SslPolicyErrors sold;
+            CertificateStatus sold;
+
+            repeats = 0;
 
             var tag = GetTag(certificate);
 
             lock (_statuscache)
             {
+                var now = _clock.ElapsedMilliseconds;
+
                 if (!_statuscache.TryGetValue(tag, out sold))
                 {
-                    _statuscache.Add(tag, snew);
+                    _statuscache.Add(tag, new CertificateStatus(snew, now));
                     status = true;
                 }
                 else
                 {
-                    if (sold != snew)
+                    if (sold.Errors != snew)
                     {
-                        _statuscache[tag] = snew;
+                        _statuscache[tag] = new CertificateStatus(snew, now);
+                        status = true;
+                    }
+                    else if (snew != SslPolicyErrors.None && now - sold.Reported >= ReminderInterval)
+                    {
+                        repeats = sold.Repeats;
+                        _statuscache[tag] = new CertificateStatus(snew, now);
                         status = true;
                     }
                     else
                     {
+                        sold.Repeats++;
                         status = false;
                     }
                 }
